A `--download` run that gets nowhere cannot be told apart from one that worked. If no login succeeds, it ends silently with exit code 0. A missing product name, a missing `--execute` file and a failed elevation check (also in service mode) are logged but end with 0 too. `--download --execute setup.exe` even takes `--execute` as the product. Deploy scripts need to trust the result: such runs should end non-zero, with wrong command lines distinct from failed runs, and say why in the log. An exception during a download should be logged and end as a failed run, not a crash.

The one-shot mode exists to be called by something else, most likely an install script, and the only answer such a caller can read without parsing text is the exit code. Today `Main` is an `async Task`, nothing in the early exits touches the exit code, and so every path that returns normally reports 0 unless other code has set something. That is the root of the problem: failing is handled as "log and return", which is indistinguishable from finishing.

There are four such quiet endings. The elevation check logs "Does not pass test deploy --target iselevated" and returns. A missing product name and a missing `--execute` file each log a line and return. The worst is the login loop in `Download`: it breaks out after the first login that works, but if none works it simply runs off the end. There is no message at all in that case, so neither the script nor a person reading the log learns that the product was never fetched.

The switch handling has a related fault. The value of a switch is whatever argument follows it, and the only test is on the array length. With `["--download", "--execute", "setup.exe"]` the download index is 0 and the length is 3, so the check `3 <= 1` is false and the product name becomes the text `--execute`. The second lookup finds `--execute` at index 1, takes `setup.exe` as the file, and `Download` is called for a product called `--execute` with `asSudo` true. The user forgot the name, and the existing message for exactly that mistake never appears.

The obvious way to return a code is to change `Main` to `Task<int>`. I decide against it. A value returned from `Main` replaces whatever `Environment.ExitCode` holds, so returning 0 after `RunService` would wipe out a code that some other part of the worker may have set while the service was running. Whether anything does so would have to be checked, but I do not need to depend on the answer. Setting `Environment.ExitCode` only where a run fails leaves the service path and the successful download exactly as they are, and the signature of `Main` stays.

I use two codes. `ExitFailure` is 1 and means the run was understood but did not succeed; `ExitUsage` is 2 and means the command line itself is wrong. A script may reasonably retry the first, since a login can fail for passing reasons, while retrying the second is pointless. More codes than that would be a contract to maintain without a clear user for it, because the log already says which failure it was.

The elevation check runs before the mode is decided, so its exit code applies to the service as well as to a download. I think that is right: a worker that refuses to start has not succeeded in either mode. It is still a visible difference for whoever supervises the service, since a restart-on-failure policy can now react to it, so it belongs in the description of the change and not just in the code.

For the switches I put the lookup into one helper, `TryGetSwitchValue`, because the index search and the length check are needed for both of them and the new rule must hold for both. It reports false when the switch is absent, when nothing follows it, or when the next argument starts with two dashes. The comparison of the switch name stays case-insensitive. An argument with a single dash is still accepted, and so is an empty one; I have no evidence that those are mistakes, and narrowing them would reject calls that pass today.

With that, `["--download", "--execute", "setup.exe"]` stops at the first test: the candidate at index 1 is `--execute`, the helper returns false, "--download requires a productname" is logged and the exit code is 2. Likewise `["--download", "editor", "--execute", "--verbose"]` currently hands `--verbose` over as the file to execute, and will instead log "--execute requires a file" and end with 2. An ordinary `["--download", "editor", "--execute", "setup.exe"]` gives the same three values as before: `editor`, `setup.exe` and true.

The helper's false answer covers both "absent" and "without a value", which is fine for `--download`, as its presence is already established, but not for `--execute`, which is optional. So I determine separately whether `--execute` was given and only then insist on a value. The same boolean serves as `asSudo`, which replaces the second search of the arguments and makes the link between the switch and that parameter plain.

Once there are several failing exits, the else branch in `Main` gets crowded, so the one-shot mode moves into its own method, `RunDownload`. That also gives a natural place for a catch that covers only this mode. At present an exception from `Login`, `Initialize` or `Download` leaves `Main` unhandled: the process does end badly, but these lines never hand the exception to the logger. Catching it in `RunDownload` writes it through the logger with the product name and turns it into exit code 1. I do not catch around `RunService`, where an unhandled exception is something the service manager should go on seeing.

`Download` itself returns a bool. After the successful login it still awaits `Initialize` and then `Download` on the client, and returns true where it now breaks. When the loop runs out, it logs an error with the client name, the number of logins tried and the product, and returns false. The count matters because two different situations end there: `GetAuths` yielding nothing at all, which gives 0 and points to missing credentials, and several attempts that were all refused. For `["--download", "editor"]` with two refused logins, today nothing is logged after the loop and the code is 0; afterwards the error reports 2 tried and the code is 1.

A login that throws still ends the loop without trying the remaining auths, as it does now. Going on to the next one might be friendlier, but a refused login already has a regular result that the loop handles, so an exception probably means something broader, such as an unreachable server. Now it is at least logged and reported as a failed run.

One limit should be stated. The result of the awaited `cds.Download` call is not looked at, so if that method swallows an error internally, the run still counts as successful. It has to be checked whether it reports trouble by throwing; if not, that is a matter for that class and not for the entry point.

Tests should pin the switch rules first: a missing value, a following switch, mixed case in the switch name, and a normal pair. Beyond that, a run with no working login should leave `Environment.ExitCode` at 1, a malformed command line at 2, and a good download should leave it untouched. Because `Environment.ExitCode` belongs to the whole process, each test has to reset it, or one case will colour the next.

@@ -4,7 +4,9 @@
  * system. It then stops unless the deploy file reports elevation. Without --download it runs the
  * long-lived web host built by CreateHostBuilder and Startup. With --download it builds a plain
  * host, logs in with the first auth that succeeds and downloads one product. In both modes the
- * same sink instance is registered as a singleton, and logs are flushed on exit.
+ * same sink instance is registered as a singleton, and logs are flushed on exit. A run that fails
+ * the elevation check or does not get its download done sets exit code 1, and a --download command
+ * line that lacks a value sets exit code 2.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +23,14 @@
 namespace Telbezo.Deploy.Worker;
 
 public class Program {
+	// Exit codes for scripts that start the worker. They are set through Environment.ExitCode and
+	// only on failure, so a code set elsewhere in the process survives a normal end.
+
+	// The command line was understood, but the run did not succeed.
+	const int ExitFailure = 1;
+	// The command line itself is wrong, so repeating the same call cannot help.
+	const int ExitUsage = 2;
+
 	public static async Task Main(string[] args) {
 		// AppContext.BaseDirectory normally ends with a separator, so GetDirectoryName only strips
 		// that separator and yields the executable's folder.
@@ -68,6 +78,7 @@
 			var isElevated = await CheckIsElevated(loggerFactory.CreateLogger(typeof(Program)));
 			if (!isElevated) {
 				Log.Logger.Error("Does not pass test deploy --target iselevated");
+				Environment.ExitCode = ExitFailure;
 				return;
 			}
 			// Switches are matched case-insensitively, and each value is the argument right after
@@ -76,31 +87,7 @@
 			if (downloadIndex == -1) {
 				await RunService(configuration, cdsSink);
 			} else {
-				// For example, with args ["--download"] the index is 0 and the length is 1, so the
-				// missing product name is reported.
-				if (args.Length <= downloadIndex + 1) {
-					Log.Logger.Error("--download requires a productname");
-					return;
-				}
-
-				string productName = args[downloadIndex + 1];
-				string execute = string.Empty;
-				var executeIndex = Array.FindIndex(args, x => x.Equals("--execute", StringComparison.OrdinalIgnoreCase));
-				if (executeIndex != -1) {
-					if (args.Length <= executeIndex + 1) {
-						Log.Logger.Error("--execute requires a file");
-						return;
-					}
-					execute = args[executeIndex + 1];
-				}
-				if (string.IsNullOrEmpty(execute))
-					Log.Logger.Debug("found --download {name}", productName);
-				else
-					Log.Logger.Debug("found --download {name} --execute {execute}", productName, execute);
-
-				// By this point, a --execute switch without a value has already returned. So
-				// asSudo is true exactly when --execute was given.
-				await Download(configuration, cdsSink, productName, execute, Array.FindIndex(args, x => x.Equals("--execute", StringComparison.OrdinalIgnoreCase)) != -1);
+				await RunDownload(configuration, cdsSink, args);
 			}
 		}
 		finally {
@@ -124,6 +111,25 @@
 		var (res, content, error) = await exec.RunProcess(config);
 		var elevatedPattern = new System.Text.RegularExpressions.Regex("IsElevated: true");
 		return !string.IsNullOrEmpty(content) && elevatedPattern.IsMatch(content);
+	}
+
+	/// <summary>
+	/// Gets the argument right after the given switch. Returns false when the switch is absent, when
+	/// nothing follows it, or when another switch follows it. For example, with args
+	/// ["--download", "--execute", "setup.exe"] the switch --download has no value.
+	/// </summary>
+	static bool TryGetSwitchValue(string[] args, string name, out string value) {
+		value = string.Empty;
+		var index = Array.FindIndex(args, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+		if (index == -1 || args.Length <= index + 1)
+			return false;
+
+		var candidate = args[index + 1];
+		if (candidate.StartsWith("--", StringComparison.Ordinal))
+			return false;
+
+		value = candidate;
+		return true;
 	}
 
 	static async Task RunService(IConfigurationRoot configuration, ClientDeploySystemLoggingAdaptorSink cdsSink) {
@@ -138,11 +144,49 @@
 	}
 
 	/// <summary>
+	/// Runs the one-shot mode. --download needs a product name, and --execute needs a file when it
+	/// is given. Every way to miss the download is logged and sets a non-zero exit code.
+	/// </summary>
+	static async Task RunDownload(IConfigurationRoot configuration, ClientDeploySystemLoggingAdaptorSink cdsSink, string[] args) {
+		if (!TryGetSwitchValue(args, "--download", out var productName)) {
+			Log.Logger.Error("--download requires a productname");
+			Environment.ExitCode = ExitUsage;
+			return;
+		}
+
+		string execute = string.Empty;
+		var hasExecute = Array.Exists(args, x => x.Equals("--execute", StringComparison.OrdinalIgnoreCase));
+		if (hasExecute && !TryGetSwitchValue(args, "--execute", out execute)) {
+			Log.Logger.Error("--execute requires a file");
+			Environment.ExitCode = ExitUsage;
+			return;
+		}
+
+		if (string.IsNullOrEmpty(execute))
+			Log.Logger.Debug("found --download {name}", productName);
+		else
+			Log.Logger.Debug("found --download {name} --execute {execute}", productName, execute);
+
+		try {
+			// asSudo is true exactly when --execute was given.
+			var downloaded = await Download(configuration, cdsSink, productName, execute, hasExecute);
+			if (!downloaded)
+				Environment.ExitCode = ExitFailure;
+		}
+		catch (Exception ex) {
+			// Left unhandled, the exception would end the process without reaching the log.
+			Log.Logger.Error(ex, "--download {name} failed", productName);
+			Environment.ExitCode = ExitFailure;
+		}
+	}
+
+	/// <summary>
 	/// Tries each auth for the client in turn and disposes IsT1 auths after their login attempt.
-	/// The first login that returns true leads to Initialize and Download, then the loop stops. If
-	/// no login succeeds, nothing is downloaded.
-	/// </summary>
-	static async Task Download(IConfigurationRoot configuration, ClientDeploySystemLoggingAdaptorSink cdsSink, string productName, string execute, bool asSudo)
+	/// The first login that returns true leads to Initialize and Download, and then to the result
+	/// true. If no login succeeds, nothing is downloaded, an error is logged and the result is
+	/// false.
+	/// </summary>
+	static async Task<bool> Download(IConfigurationRoot configuration, ClientDeploySystemLoggingAdaptorSink cdsSink, string productName, string execute, bool asSudo)
 	{
 		var host = Microsoft.Extensions.Hosting.Host
 			.CreateDefaultBuilder()
@@ -158,16 +202,22 @@
 			.Build();
 		var finder = host.Services.GetService<AuthFinder>();
 		var cds = host.Services.GetService<ClientDeploySystem>();
+		var tried = 0;
 		foreach (var auth in finder.GetAuths(cds.ClientName)) {
+			tried++;
 			var loginResult = await cds!.Login(auth, CancellationToken.None);
 			if (auth.IsT1)
 				auth.AsT1.Dispose();
 			if(loginResult.IsT0 && loginResult.AsT0) {
 				await cds.Initialize(CancellationToken.None);
 				await cds.Download(productName, execute, asSudo, CancellationToken.None);
-				break;
+				return true;
 			}
 		}
+
+		// A count of 0 means that there was no auth to try at all.
+		Log.Logger.Error("no login succeeded for {client} ({tried} tried), {name} is not downloaded", cds.ClientName, tried, productName);
+		return false;
 	}
 
 	/// <summary>
